The guide teardown in the stage page is copied by hand in several places. The "undo the forced click" sequence appears three times with only small differences: restore the target collider's depth, destroy the arrow, re-enable the guide collider and drop the modal collider. The Go button, the Mission button and stage selection each carry a copy. The "stop listening to the guide" block also appears twice, in destruction and in showing the page. Any fix to the guide flow now has to be made in every copy. Each of these steps should be defined once, and the guide must behave exactly as it does today.

Today the page undoes a forced guide click in three separate handlers. `OnGoButtonClick`, `OnMissionButtonClick` and `_NotifyStageSelected` each first check `newGuide` and then `arrowSFX`. Each then fetches the `BoxCollider` on the arrow's parent and pushes its center back to a z of -0.75f. Each destroys `arrowSFX` and nulls it, re-enables `newGuideCollider` if it exists, and calls `DestroyModalCollider`. The three copies match statement for statement. Only the nesting and the comments differ, plus one extra stage-ID condition in `_NotifyStageSelected`.

`OnDestroy` and `Show(int)` also share a second block. If a guide exists, they remove this page as a listener, then destroy `newGuideCollider` with `DestroyImmediate` and null the field. Both copies are identical.

Duplication like this does real harm here because the teardown has to mirror `ForceClick` exactly. `ForceClick` moves target colliders to `ModalColliderZOrder - 1`, attaches the arrow, creates the modal collider and disables the guide collider. If the restore depth or the order of steps ever changes, all three copies must change together. Missing one would leave a button stuck in front of the modal layer or a modal collider eating input on one path only. The same risk applies to the listener removal: a page that forgets to drop its collider in one path would stack colliders on repeated shows.

My plan is two private helpers placed next to `CreateModalCollider` and `DestroyModalCollider`, where the rest of the guide plumbing already sits. The first, `ClearGuideArrow`, returns early when there is no guide or no arrow. Otherwise it runs the restore sequence in the same order as today. The second, `DetachFromNewGuide`, holds the listener-and-collider removal unchanged. Every call site then reduces to a single call. The one exception is `_NotifyStageSelected`, which keeps its own stage-ID test and calls `ClearGuideArrow` only for the two guide stages.

The code itself suggests one alternative: a single helper with a parameter, for example a flag or the stage ID, to cover the `_NotifyStageSelected` case. I prefer to keep the stage filter at the call site. The specific stage IDs 1010102 and 1010103 belong to the selection logic, not to the teardown. A parameter that only one caller ever uses would make the helper harder to read. Another option is to fold `DetachFromNewGuide` into `ClearGuideArrow`. These are different operations, though. One ends the whole guide session for this page, and the other only answers a completed forced click while the listener stays registered. Merging them would change behaviour.

The evaluation order in `_NotifyStageSelected` shifts slightly. Today it reads `newGuide`, then `arrowSFX`, then the stage ID. Afterwards it tests the stage ID first and reads `newGuide` and `arrowSFX` only inside the helper. The `newGuide` getter only checks `isQuitting` and asks the daemon for the guide object, so it probably has no side effects. The outcome is the same for every combination of inputs: the arrow is cleared only when a guide exists, an arrow exists and the stage is one of the two IDs.

Take an example. During the guide, with an arrow attached, the player selects stage 1010102. Under the present lines, `_NotifyStageSelected` enters all three nested ifs, restores the collider depth to -0.75, destroys the arrow, enables `newGuideCollider` and destroys the modal collider. It then goes on to the `StageData.IsEnterable` check. Under the new lines, the stage test passes, `ClearGuideArrow` finds both `newGuide` and `arrowSFX` present and runs the same four steps, and the enterable check follows exactly as before. If the player instead selects stage 1010101, neither version touches the arrow. The current code falls through the inner `if`, and the new code never calls the helper.

Now a second example. Outside the guide, `newGuide` is null and the Mission button is pressed. Today the outer `if (newGuide)` is false, nothing is cleared, and `Hide()` and the mission window follow. With the change, `ClearGuideArrow` returns immediately on `!newGuide`, and `Hide()` and the window creation follow unchanged. The Go button behaves the same way. The helper call stays inside the existing `try` in `OnGoButtonClick`, so an exception during restore is still caught there and logged as a warning. In `OnMissionButtonClick` it still propagates as before.

The edge cases are the null checks on the guide-side objects. The helper keeps the implicit Unity object truth tests that the file already uses, `!newGuide` and `!arrowSFX`. A destroyed-but-not-null arrow therefore still counts as absent, as it does today. The helper does not guard the parent `BoxCollider` lookup, and neither do the three copies it replaces. Adding a guard there would be a behavioural change, and that is not the purpose of this work.

Both `DetachFromNewGuide` call sites keep their position. In `Show(int)` it still runs right after `WorldMapManager.Hide()` and before world validation, so the comment above it stays accurate. In `OnDestroy` it still runs before the reward icons are cleared and the panel is released. The `ForceClick` comment, "Removing the arrow enables it again", remains true because the re-enable now lives in `ClearGuideArrow`.

The comments also need care. The explanation in `OnGoButtonClick` of what undoing `ForceClick` means moves into the helper's summary, so the call site keeps only a short note. The stage comment in `_NotifyStageSelected` stays beside the stage test, which it describes.

No public surface changes. `_NotifyStageSelected` keeps its name and signature because `UIStage` and `UIStagePathManager` call it. `Show(int)` keeps its signature because the world map and activity entries call it. Both new helpers are private.

A test should pin down several things. After `ForceClick` followed by a Go click, a Mission click, or selecting stage 1010102 or 1010103, the arrow is gone, the target collider's center z is -0.75, `newGuideCollider` is enabled and the modal collider no longer exists. Selecting any other stage must leave the arrow and the modal collider untouched. With no guide, none of the three handlers should change any collider. Finally, a repeated `Show` must leave exactly one guide collider on the "BG" child after the tween finishes, and destroying the page must remove the listener.

@@ -261,15 +261,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (newGuide)
-        {
-            newGuide.RemoveListener(this);
-            if (newGuideCollider)
-            {
-                DestroyImmediate(newGuideCollider);
-                newGuideCollider = null;
-            }
-        }
+        DetachFromNewGuide();
         for (int i = 0; i < RewardIcons.Length; i++)
         {
             RewardIcons[i] = null;
@@ -292,15 +284,7 @@
         // repeated Show never stacks them. They are added again only when the scale-in tween
         // finishes.
         WorldMapManager.Hide();
-        if (newGuide)
-        {
-            newGuide.RemoveListener(this);
-            if (newGuideCollider)
-            {
-                DestroyImmediate(newGuideCollider);
-                newGuideCollider = null;
-            }
-        }
+        DetachFromNewGuide();
 
         if (!WorldMapData.IsWorldExist(worldID))
         {
@@ -574,27 +558,8 @@
 	{
         try
         {
-            if (newGuide)
-            {
-                // Clicking during the guide undoes ForceClick. The target collider goes back to
-                // depth -0.75, the arrow is removed, the guide collider is re-enabled and the
-                // modal collider is destroyed.
-                if (arrowSFX)
-                {
-                    BoxCollider collider = arrowSFX.gameObject.transform.parent.GetComponent<BoxCollider>();
-                    collider.center = new Vector3(collider.center.x, collider.center.y, -0.75f);
-
-                    Destroy(arrowSFX);
-                    arrowSFX = null;
-
-                    if (newGuideCollider)
-                    {
-                        newGuideCollider.enabled = true;
-                    }
-
-                    DestroyModalCollider();
-                }
-            }
+            // Clicking during the guide undoes ForceClick.
+            ClearGuideArrow();
 
             // The first anchor found with the Center side hosts the check dialogs and the hire
             // window. If none is found, an error is logged.
@@ -935,24 +900,7 @@
 
     void OnMissionButtonClick()
     {
-        if (newGuide)
-        {
-            if (arrowSFX)
-            {
-                BoxCollider collider = arrowSFX.gameObject.transform.parent.GetComponent<BoxCollider>();
-                collider.center = new Vector3(collider.center.x, collider.center.y, -0.75f);
-                
-                Destroy(arrowSFX);
-                arrowSFX = null;
-
-                if (newGuideCollider)
-                {
-                    newGuideCollider.enabled = true;
-                }
-
-                DestroyModalCollider();
-            }
-        }
+        ClearGuideArrow();
 
         Hide();
 
@@ -980,29 +928,9 @@
 
     public void _NotifyStageSelected(int stageID)
     {
-        if (newGuide)
-        {
-            if (arrowSFX)
-            {
-                // During the guide, the arrow is cleared only when one of these two stages is
-                // selected.
-                if (stageID == 1010102 || stageID == 1010103)
-                {
-                    BoxCollider collider = arrowSFX.gameObject.transform.parent.GetComponent<BoxCollider>();
-                    collider.center = new Vector3(collider.center.x, collider.center.y, -0.75f);
-
-                    Destroy(arrowSFX);
-                    arrowSFX = null;
-
-                    if (newGuideCollider)
-                    {
-                        newGuideCollider.enabled = true;
-                    }
-
-                    DestroyModalCollider();
-                }
-            }
-        }
+        // During the guide, the arrow is cleared only when one of these two stages is selected.
+        if (stageID == 1010102 || stageID == 1010103)
+            ClearGuideArrow();
 
         // The Go button follows whether the stage can be entered. selectedStageID is reassigned
         // only for enterable stages.
@@ -1159,5 +1087,46 @@
         }
     }
 
+    /// <summary>
+    /// Undoes ForceClick while the guide runs: the arrow's target collider goes back to depth
+    /// -0.75, the arrow is removed, the guide collider is re-enabled and the modal collider is
+    /// destroyed. Does nothing when there is no guide or no arrow.
+    /// </summary>
+    private void ClearGuideArrow()
+    {
+        if (!newGuide || !arrowSFX)
+            return;
+
+        BoxCollider collider = arrowSFX.gameObject.transform.parent.GetComponent<BoxCollider>();
+        collider.center = new Vector3(collider.center.x, collider.center.y, -0.75f);
+
+        Destroy(arrowSFX);
+        arrowSFX = null;
+
+        if (newGuideCollider)
+        {
+            newGuideCollider.enabled = true;
+        }
+
+        DestroyModalCollider();
+    }
+
+    /// <summary>
+    /// Stops listening to the guide and destroys the guide collider. Does nothing when there is
+    /// no guide.
+    /// </summary>
+    private void DetachFromNewGuide()
+    {
+        if (newGuide)
+        {
+            newGuide.RemoveListener(this);
+            if (newGuideCollider)
+            {
+                DestroyImmediate(newGuideCollider);
+                newGuideCollider = null;
+            }
+        }
+    }
+
     #endregion
 }
